The three HTML edit buttons on the course info view (glossary, help, resources) share one click handler. It has two weak spots. First, it works out which page to edit by comparing button names, and a sender it does not recognise falls through with an empty file name. Second, saving is fragile: it fails if the content folder does not exist yet, and an error during the write can leave the existing page truncated or empty. Saving should create the folder when needed and never destroy the previous page if the write fails. Unknown senders should simply do nothing.

Today `btnEditHtml_Click` begins with `fileName` set to `string.Empty`. It then casts `sender` to `DevComponents.DotNetBar.ButtonX` three separate times and compares its `Name` against each of the three buttons' names. A match sets the file name through `Path.Combine(Globals.ContentFolderPath, ...)` and sets the dialog title through `StringResources.EditName`. If the sender matches none of the buttons, nothing is set. `File.Exists("")` is false, so the editor opens on the shared template with no title. If the user presses OK, `new StreamWriter("")` throws, and the outer catch reports that as an error. A null sender is worse: the first `.Name` access throws a NullReferenceException, which also ends up in the error box. Neither case is a real use of the handler, so the right result is to do nothing.

The save has the bigger weakness. `new StreamWriter(fileName)` truncates the target file as soon as it opens. If `sw.Write` fails afterwards, for example because the disk is full or the file is locked partway through, the user's previous glossary, help or resources page is already gone. The error box appears, but the old content does not come back. The writer also assumes the folder behind `Globals.ContentFolderPath` exists. In a freshly created course it probably may not yet, and then the OK press only produces a DirectoryNotFoundException. The fallback to `GlossaryHelpResourcesTemplate` shows that starting with no file at all is an expected case, so a missing folder is worth handling too.

For the dispatch, I will put a small table in the control that maps each button instance to the bare file name and a way to get its title. The constructor fills it right after `InitializeComponent`, when the button fields exist. Keying by the button object instead of its `Name` string drops the repeated casts and the three copies of the same `Path.Combine` / `string.Format` pair. It also gives one clear "not found" branch that returns early. I keep the title as a `Func<string>` instead of storing the string. The resource text is read at click time today, and the lambda keeps it that way, so a culture change after the control is built still shows in the dialog caption. I also keep the `Path.Combine` at click time, not when the table is built, because `Globals.ContentFolderPath` probably changes when another course is opened.

I considered keeping the if/else chain and only adding a final `else return;`. That would handle the unknown sender, but the duplication stays, and there is still no way to guard against a null sender without a fourth cast. The table is the shape this handler already wants, since its own comment says the sender picks both the file and the title.

For saving, I will move the write into a static helper. It first creates the directory of the target file with `Directory.CreateDirectory`. That call does nothing when the folder already exists. I skip it when `Path.GetDirectoryName` returns an empty string, which happens if the content path is empty and `Path.Combine` yields only "glossary.html". Calling `CreateDirectory("")` would throw in that case. The helper then writes the full text to a sibling file named with a ".tmp" suffix. Only after that write has finished does it swap the temp file in. It uses `File.Replace` when the page already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. If anything in that sequence throws, the helper deletes the temp file if it is there and rethrows. The outer `catch` in the handler then reports the exception through `MsgManager` exactly as it does now. The previous page is untouched, because the original file is only ever changed by the final replace.

The encoding stays the same. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, which is also what `new StreamWriter(path)` uses. The pages on disk therefore stay byte for byte what the current code produces for the same text, and whatever later reads them is unaffected. The file names "glossary.html", "help.html" and "resources.html" and their location also stay the same.

Here is one example. The user clicks the help button, edits the page and presses OK, while the content folder already holds a help.html. Today the writer truncates help.html and writes the new text. With the change, the text goes to help.html.tmp, then `File.Replace` swaps it over help.html, and no .tmp file is left behind. The resulting help.html has the same contents either way.

A second example is the resources button in a course whose content folder has not been created. Today the OK press ends in a DirectoryNotFoundException shown through the error manager, and nothing is saved. With the change, the folder is created and resources.html appears in it with the edited template text.

Some edge cases remain. A stale help.html.tmp left by an earlier crash is simply overwritten by `WriteAllText`. `File.Replace` can fail on some network volumes. In that case the catch removes the temp file and the error is reported, and the original page still survives, which is the point. If the cleanup delete itself throws, that exception would replace the original one. I accept this, because the outcome the user cares about, an intact page, still holds. The comment above the write needs updating, since it is no longer a direct overwrite. The comment about the file only being created on OK stays true.

A test should pin down three things. Pressing OK with no content folder creates the folder and the page. A failing write leaves an existing page's bytes unchanged and leaves no .tmp file. Invoking the handler with a null or foreign sender opens no dialog and reports no error. A further check could confirm that the caption still follows `StringResources.EditName` with the matching title for each of the three buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using jalteNo.AuthoringTool.BaseControls;
@@ -14,6 +15,14 @@
         public UsrCtrlCourseInfo()
         {
             InitializeComponent();
+
+            // Each edit button maps to its content file and dialog title; the title is read when
+            // the button is clicked so it follows the current resources.
+            htmlPages = new Dictionary<DevComponents.DotNetBar.ButtonX, HtmlPage>();
+            htmlPages.Add(btnEditGlossaryHtml, new HtmlPage("glossary.html", () => StringResources.TextGlossary));
+            htmlPages.Add(btnEditHelpHtml, new HtmlPage("help.html", () => StringResources.TextHelp));
+            htmlPages.Add(btnEditResourcesHtml, new HtmlPage("resources.html", () => StringResources.TextResources));
+
             // Start with an empty Language so the bindings have an object until a caller assigns
             // one.
             Language = new Language();
@@ -30,32 +39,40 @@
             set { languageBindingSource.DataSource = value; }
         }
 
+        private readonly Dictionary<DevComponents.DotNetBar.ButtonX, HtmlPage> htmlPages;
+
+        private sealed class HtmlPage
+        {
+            public HtmlPage(string fileName, Func<string> getTitle)
+            {
+                FileName = fileName;
+                GetTitle = getTitle;
+            }
+
+            public string FileName { get; private set; }
+
+            public Func<string> GetTitle { get; private set; }
+        }
+
         #region Events
 
         private void btnEditHtml_Click(object sender, EventArgs e)
         {
             try
             {
-                string fileName = string.Empty;
+                // All three edit buttons share this handler; the sender picks the file and the
+                // dialog title. Anything else has no file to open.
+                DevComponents.DotNetBar.ButtonX button = sender as DevComponents.DotNetBar.ButtonX;
+                HtmlPage page;
+                if (button == null || !htmlPages.TryGetValue(button, out page))
+                {
+                    return;
+                }
+
+                string fileName = Path.Combine(Globals.ContentFolderPath, page.FileName);
                 using (FrmHtmlEditor editor = new FrmHtmlEditor(true))
                 {
-                    // All three edit buttons share this handler; the sender's Name picks the file
-                    // and the dialog title.
-                    if ((sender as DevComponents.DotNetBar.ButtonX).Name == btnEditGlossaryHtml.Name)
-                    {
-                        fileName = Path.Combine(Globals.ContentFolderPath, "glossary.html");
-                        editor.Text = string.Format(StringResources.EditName, StringResources.TextGlossary);
-                    }
-                    else if ((sender as DevComponents.DotNetBar.ButtonX).Name == btnEditHelpHtml.Name)
-                    {
-                        fileName = Path.Combine(Globals.ContentFolderPath, "help.html");
-                        editor.Text = string.Format(StringResources.EditName, StringResources.TextHelp);
-                    }
-                    else if ((sender as DevComponents.DotNetBar.ButtonX).Name == btnEditResourcesHtml.Name)
-                    {
-                        fileName = Path.Combine(Globals.ContentFolderPath, "resources.html");
-                        editor.Text = string.Format(StringResources.EditName, StringResources.TextResources);
-                    }
+                    editor.Text = string.Format(StringResources.EditName, page.GetTitle());
 
                     if (File.Exists(fileName))
                     {
@@ -70,11 +87,9 @@
 
                     if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Overwrites the whole file, and only when the dialog returns OK.
-                        using (StreamWriter sw = new StreamWriter(fileName))
-                        {
-                            sw.Write(editor.HtmlText);
-                        }
+                        // Replaces the whole file, and only when the dialog returns OK; a failed
+                        // write leaves the previous file as it was.
+                        SaveHtmlFile(fileName, editor.HtmlText);
                     }
                 }
             }
@@ -87,5 +102,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the page to a temporary file next to it and swaps it in only when the write has
+        /// finished. Creates the content folder if it does not exist yet.
+        /// </summary>
+        private static void SaveHtmlFile(string fileName, string htmlText)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, htmlText);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
     }
 }
